In the Quest_10904_Fin dialogue, messages alternate between the fixed image ID 306 and the player's current leader. When that leader is itself 306, all four messages go out with the same ID, so the exchange looks like one character talking to itself. Whoever opens this dialogue should be able to supply another image ID, to be used for the leader's two messages in that case only. If none is supplied, or the leader is anyone else, every message must carry the ID it carries today. Existing code that creates the dialogue must keep working unchanged.

Quest_10904_Fin is a two-sided exchange. The first and third steps put 306 in a local and send it with QSYS_10904_Fin1 and QSYS_10904_Fin3. The second and fourth ask CSPlayer.Instance.GetLeaderOriginID for the leader and send that with QSYS_10904_Fin2 and QSYS_10904_Fin4. All four values go into the same argument of OnMsgSetCmd, so they share one ID space, and the only thing visible here that tells the two sides apart is that ID.

The gap is that nothing compares the two values. The leader comes from the player's state, while 306 is written into the steps, and they can meet if the player can lead with that character. I can't tell from these lines whether 306 is obtainable as a leader; it probably is, since both kinds of ID are treated alike, but that should be checked against the character data. If they do meet, the second and fourth messages are indistinguishable by ID from the first and third.

I don't want to choose a replacement myself. No other image ID appears in this dialogue, and inventing one risks pointing at an image that does not exist. Dropping the leader's messages on a clash would lose half the text, and swapping the fixed side would change who delivers the quest's own messages. So the choice belongs to whoever opens the dialogue: an optional value that takes effect only on a clash.

For the shape of the option I prefer a settable public property, LeaderStandInID, to a second constructor. The class has a public parameterless constructor, and quest handlers with names like this are probably created by name somewhere, where an extra constructor argument would be awkward to pass. A property can be set on the instance afterwards, and the existing constructor stays as it is. It is a nullable long, so "not supplied" is a distinct state and no number has to be reserved to mean it.

Timing matters. The base constructor may well be what invokes the handler setup, so anything read during setup could run before a caller has set the property. I therefore resolve the leader's ID when a step runs, which is also when the present code asks for the leader. The caller only has to set the value before the second message is reached. A leader change between the second and fourth steps is still picked up as it is now, because each step asks again.

The rule lives in one private property, PlayerImageID, that both leader steps read, so they cannot drift apart. It fetches the leader once, compares it with the fixed ID, and returns the stand-in only if the two match and a stand-in has been set; otherwise it returns the leader untouched. The comparison needs the fixed ID too, so 306 becomes a private constant used by the first and third steps as well. Leaving the literal in those steps beside a separate one in the comparison would let someone change one and silently break the clash check.

Take a leader of 306 with a stand-in of 412, a number picked purely for illustration. Today the four messages carry 306, 306, 306, 306. With the option set they carry 306, 412, 306, 412. With the same leader and no stand-in, the result is still 306 four times, exactly as now. Take a leader of 120 with the same stand-in of 412: both the present steps and the new ones send 306, 120, 306, 120, because there is no clash and the supplied value is ignored.

One input cannot help: a caller that supplies 306 as the stand-in gets the same ID on both sides again. I note that in the property's comment instead of rejecting it, since the outcome is no worse than today's and throwing in the middle of setting up a quest dialogue would be a harsher failure than a repeated image. I also don't check that the supplied ID has an image, because nothing here validates IDs before they go to MsgSystem. The class summary describes the alternation between 306 and the leader, so it needs to mention the exception. Quest_10904_Ing sends a single key with 306 according to that summary, so it has no second side to confuse and needs no option.

Tests should pin the ID sent with each of the four keys in three situations: leader 306 without a stand-in, leader 306 with one, and a different leader with one. The first and third protect present behaviour, and the second is the new outcome. A further case should set the property after construction but before the second step, since that is the order callers will most likely use. The message keys and the enabling of the button in the first step should be asserted as unchanged alongside these.

@@ -3,11 +3,42 @@
 /// Declares two EventHandlerBase subclasses whose InitHandler registers steps that pass a
 /// QSYS_10904 key and a long ID to MsgSystem.Instance.OnMsgSetCmd, ending in a step that calls
 /// Close. Quest_10904_Fin alternates the fixed ID 306 with CSPlayer.Instance.GetLeaderOriginID over
-/// four keys. Quest_10904_Ing sends a single key with 306. In both classes, the first step sets
+/// four keys; a caller may set LeaderStandInID to keep the two sides apart when the leader is also
+/// 306. Quest_10904_Ing sends a single key with 306. In both classes, the first step sets
 /// BtnClickEnable to true.
 /// </summary>
 public class Quest_10904_Fin : EventHandlerBase
 {
+    /// <summary>
+    /// Image ID sent with the first and third messages, whoever the player's leader is.
+    /// </summary>
+    private const long FIXED_IMAGE_ID = 306;
+
+    /// <summary>
+    /// Optional image ID for the leader's messages, used only when the leader has the same ID as
+    /// the other speaker (306). Leave it null to always show the leader. It is read as each message
+    /// is sent, so it can be set after construction, before the second message. Setting it to 306
+    /// has no visible effect.
+    /// </summary>
+    public long? LeaderStandInID { get; set; }
+
+    /// <summary>
+    /// Image ID for the second and fourth messages: the current leader, or LeaderStandInID when one
+    /// is set and the leader would look the same as the other speaker.
+    /// </summary>
+    private long PlayerImageID
+    {
+        get
+        {
+            long leaderID = CSPlayer.Instance.GetLeaderOriginID();
+            if (leaderID == FIXED_IMAGE_ID && this.LeaderStandInID.HasValue)
+            {
+                return this.LeaderStandInID.Value;
+            }
+            return leaderID;
+        }
+    }
+
     public Quest_10904_Fin() : base()
     {
     }
@@ -24,7 +55,7 @@
     void LINE_001(int i)
     {
         if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10904_Fin : LINE_001");
-        long imageID = 306;
+        long imageID = FIXED_IMAGE_ID;
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10904_Fin1", imageID);
         this.BtnClickEnable = true;
     }
@@ -32,21 +63,21 @@
     void LINE_002(int i)
     {
         if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10904_Fin : LINE_002");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
+        long imageID = this.PlayerImageID;
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10904_Fin2", imageID);
     }
 
     void LINE_003(int i)
     {
         if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10904_Fin : LINE_003");
-        long imageID = 306;
+        long imageID = FIXED_IMAGE_ID;
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10904_Fin3", imageID);
     }
 
     void LINE_004(int i)
     {
         if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10904_Fin : LINE_004");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
+        long imageID = this.PlayerImageID;
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10904_Fin4", imageID);
     }
 
